Asking for a preset view while another one is still pending or moving leaves both active. The set…view methods raise their own request but never drop an older one, and they leave a running timed move's state in place. A quick second button press, or a tutorial step that requests two views in a row, can therefore end on the older view. An instant request can also be pulled partway back by a timed move that is still running. Dragging, pinching or scrolling during a timed move fights it as well. The newest request, or the user's own hand, should always win.

Today every set…view method does the same four things, except that setRAOLview and setLAOLview have no marker to raise. It clears the ten view markers, raises its own marker if it has one and its own setCam… request, and copies smoothF into glo.smoothCamF and glo.smoothCamInit. It never lowers any other setCam… flag and never touches glo.smoothCamGo or glo.smoothCamST. Update serves every raised request in its own block, each frame, until that block clears its flag. So two requests raised close together are both alive at once, and a timed move that is still running stays marked as running after a new request arrives.

Take an instant request during a timed move. A smooth LAO move starts with smoothCamST = 10 and smoothCamDUR = 2, and setAPview(false) is called before 12. In the plain case AP uses no angles. On the next Update, at 10.5, setCamLAO is still true and smoothCamGo is still true, while smoothCamF is now false. The AP block jumps straight to the AP pose and clears its flag. Then, because smoothCamGo is still set and 10.5 is not past 12, it calls fromToGo toward AP with tt = 0.25, using prep data recorded for the LAO move. After that the LAO block takes its instant branch, jumps to the LAO pose with a -40 degree azimuth and clears its flag. It then also calls fromToGo, toward LAO. The user asked for AP and is left near LAO, and smoothCamGo stays set.

Two smooth requests go wrong in a quieter way. Say setLAOLview(true) is followed by setAPview(true). The AP block sits earlier in Update, so it consumes smoothCamInit and preps toward AP. The LAOL block then runs fromToGo every frame with AP's prep data, so two camFT calls compete each frame. At the deadline the AP block calls resetSmoothCam and clears setCamAP. The LAOL block then sees smoothCamF false and snaps instantly to LAOL. The older request wins, with a jump at the end. Tutorial steps probably request views in quick succession, since setAPview(true) and setLAOLview(true) are both called from the tutorial actions.

The fix belongs where requests are made. Each new request should first drop everything older: all twelve setCam… flags and the timed-move state. Only then should it raise its own flag and arm smoothing. resetSmoothCam already clears smoothCamST, smoothCamGo, smoothCamInit and smoothCamF. So a small private cancel routine can lower the twelve request flags and then call resetSmoothCam.

The set…view methods also need a shared start. Each one currently repeats resetViewFlags and the two smoothing assignments. Adding a cancel call to all twelve copies is where one of them would drift. Instead, each method starts with a private requestView(smoothF) helper that clears the markers, cancels, and sets smoothCamF and smoothCamInit. After it, each method raises its own marker, if it has one, and its request flag. The order matters because the cancel lowers every request flag, including the one the method is about to raise. The public names and the bool parameter do not change, so setAPview(true), setAPview(false) and setLAOLview(true) behave as before when nothing else is pending.

I also consider serving only the first raised request in Update. That would need a rule across twelve separate blocks, and it would still pick by position in the file rather than by which request is newest. Only the request methods know which request came last, so the cancel belongs there.

The user's hand is the other thing that should win. The touch rotate path already calls resetViewFlags with the comment that a manual turn no longer matches any preset. The mouse left-drag path does the same. Neither stops a timed move, so fromToGo keeps pulling the camera toward the preset while the user drags. Pinch zoom, two-finger pan, right-drag pan and the wheel also move the camera, and camFT moves the at point and the view length, so they conflict the same way.

Each of those six input spots therefore calls the cancel routine right where it moves the camera. Clearing only the running move would not be enough. Once smoothCamF drops to false with the request flag still up, that block takes its instant branch on the same frame and snaps to the preset. The request flags must go too.

The input cancels run before the preset blocks in the same Update. A view request raised during an active drag or pinch inside camRectG is therefore dropped, which is the intended rule that the hand wins. GUI buttons probably sit outside camRectG, and requests made from them are probably served on a later frame. A button press should not usually count as a drag, but that still has to be checked against where the buttons are drawn.

Cancelling while nothing is pending is harmless. The flags are already false, and resetSmoothCam only rewrites values that are already at rest. The mouse left-drag branch calls the cancel on every frame the button is held inside the rectangle, even with no movement. That only matters during a move, where holding the camera should stop it anyway.

The setAPview summary needs to say that a call replaces whatever is still pending or moving. The touch rotate comment should mention that the request is dropped as well as the markers. The resetViewFlags summary, which says queued requests remain pending, stays true of that method on its own. The summaries that describe the RAOL and LAOL requests as clearing every marker also stay true.

A test should pin down three cases. First, setLAOview(true) followed by setAPview(false) at 10.5 leaves only setCamAP raised and smoothCamGo false. Update then leaves the camera exactly at the AP pose, with no fromToGo after the jump. Second, setLAOLview(true) followed by setAPview(true) leaves only setCamAP raised with smoothCamInit true, so the move preps toward AP and ends on AP. Third, a mouse left drag during a running move leaves no setCam… flag raised and smoothCamGo false, so the next frames keep the dragged pose.

@@ -106,8 +106,10 @@
 								camS.azR(rp,scAE*mds0.x);
 								camS.elR(rp,-1*scAE*mds0.y);
 								// A manual turn clears the preset view markers, because the view
-								// no longer matches any named preset.
+								// no longer matches any named preset, and drops any preset
+								// request or timed move still in progress.
 								resetViewFlags();
+								cancelViewRequests();
 							}
 						}
 					} else if (Input.touchCount > 1){
@@ -127,6 +129,8 @@
 							} else {
 								zoomDelta = zoomD - zoomD0;
 							}
+							// Taking hold of the camera drops any preset request or timed move.
+							cancelViewRequests();
 							camS.dolly (scZoom * zoomDelta);
 							zoomD0 = zoomD;
 						}
@@ -141,6 +145,7 @@
 										dx = (Input.GetTouch (0).deltaPosition.x + Input.GetTouch (1).deltaPosition.x)/2;
 										dy = (Input.GetTouch (0).deltaPosition.y + Input.GetTouch (1).deltaPosition.y)/2;
 										mds1 = new Vector2(dx/glo.resX, dy/glo.resY);
+										cancelViewRequests();
 										// Both pan amounts are negated before being passed on.
 										camS.dragUU(-1*scD*mds1.x);
 										camS.dragUP(-1*scD*mds1.y);
@@ -177,6 +182,7 @@
 						camS.azR(rp,scAE*mds0.x);
 						camS.elR(rp,-1*scAE*mds0.y);
 						resetViewFlags();
+						cancelViewRequests();
 						glo.lastM0 = Input.mousePosition;
 					} else {
 						if (glo.autoCamF){glo.autoCamONF = true;}
@@ -196,12 +202,14 @@
 						}
 						camS.dragUU(-1*scD*mds1.x);
 						camS.dragUP(-1*scD*mds1.y);
+						cancelViewRequests();
 						glo.lastM1 = Input.mousePosition;
 					} else {
 						if (glo.autoCamF){glo.autoCamONF = true;}
 					}
 					if (Input.mouseScrollDelta.y != 0) {//zoom - camera dolly
 						// The wheel sign is inverted: one unit of upward scroll gives dolly(-17).
+						cancelViewRequests();
 						camS.dolly (-1*scWheel*Input.mouseScrollDelta.y);
 					}
 				}
@@ -876,98 +884,105 @@
 		glo.camRAOCRAf = false;
 	}
 	/// <summary>
-	/// Public entry point: raises the AP marker and the request, which the next Update with glo.go
-	/// serves. smoothF both chooses the timed move and triggers the one-time fromToPrep.
+	/// Drops every queued preset request and any timed move still running. Called when a newer
+	/// request arrives and when the user moves the camera by hand, so that an older request can
+	/// neither finish after the newer one nor keep pulling the camera while the user drags it.
+	/// </summary>
+	void cancelViewRequests(){
+		glo.setCamAP = false;
+		glo.setCamPA = false;
+		glo.setCamLAO = false;
+		glo.setCamLAOL = false;
+		glo.setCamRAO = false;
+		glo.setCamRAOL = false;
+		glo.setCamCRA = false;
+		glo.setCamCAU = false;
+		glo.setCamRAOCRA = false;
+		glo.setCamLAOCRA = false;
+		glo.setCamRAOCAU = false;
+		glo.setCamLAOCAU = false;
+		resetSmoothCam ();
+	}
+	/// <summary>
+	/// Common start of every set...view method: clears the markers, cancels whatever request or
+	/// timed move is still pending, then arms the smoothing flags for the new request.
+	/// </summary>
+	void requestView(bool smoothF){
+		resetViewFlags ();
+		cancelViewRequests ();
+		glo.smoothCamF = smoothF;
+		glo.smoothCamInit = smoothF;
+	}
+	/// <summary>
+	/// Public entry point: replaces any request or timed move still in progress, then raises the
+	/// AP marker and the request, which the next Update with glo.go serves. smoothF both chooses
+	/// the timed move and triggers the one-time fromToPrep.
 	/// </summary>
 	public void setAPview(bool smoothF){
-		resetViewFlags ();
+		requestView (smoothF);
 		glo.camAPf = true;
 		glo.setCamAP = true;
-		glo.smoothCamF = smoothF;
-		glo.smoothCamInit = smoothF;
 	}
 	/// <summary>
 	/// Same as setAPview but for the PA preset.
 	/// </summary>
 	public void setPAview(bool smoothF){
-		resetViewFlags ();
+		requestView (smoothF);
 		glo.camPAf = true;
 		glo.setCamPA = true;
-		glo.smoothCamF = smoothF;
-		glo.smoothCamInit = smoothF;
 	}
 	public void setCRAview(bool smoothF){
-		resetViewFlags ();
+		requestView (smoothF);
 		glo.camCRAf = true;
 		glo.setCamCRA = true;
-		glo.smoothCamF = smoothF;
-		glo.smoothCamInit = smoothF;
 	}
 	public void setRAOview(bool smoothF){
-		resetViewFlags ();
+		requestView (smoothF);
 		glo.camRAOf = true;
 		glo.setCamRAO = true;
-		glo.smoothCamF = smoothF;
-		glo.smoothCamInit = smoothF;
 	}
 	/// <summary>
 	/// Sets no view marker, so after this call all ten markers are false.
 	/// </summary>
 	public void setRAOLview(bool smoothF){
-		resetViewFlags ();
+		requestView (smoothF);
 		glo.setCamRAOL = true;
-		glo.smoothCamF = smoothF;
-		glo.smoothCamInit = smoothF;
 	}
 	public void setLAOview(bool smoothF){
-		resetViewFlags ();
+		requestView (smoothF);
 		glo.camLAOf = true;
 		glo.setCamLAO = true;
-		glo.smoothCamF = smoothF;
-		glo.smoothCamInit = smoothF;
 	}
 	/// <summary>
 	/// Like setRAOLview, this clears every marker and sets none.
 	/// </summary>
 	public void setLAOLview(bool smoothF){
-		resetViewFlags ();
+		requestView (smoothF);
 		glo.setCamLAOL = true;
-		glo.smoothCamF = smoothF;
-		glo.smoothCamInit = smoothF;
 	}
 	public void setCAUview(bool smoothF){
-		resetViewFlags ();
+		requestView (smoothF);
 		glo.camCAUf = true;
 		glo.setCamCAU = true;
-		glo.smoothCamF = smoothF;
-		glo.smoothCamInit = smoothF;
 	}
 	public void setRAOCRAview(bool smoothF){
-		resetViewFlags ();
+		requestView (smoothF);
 		glo.camRAOCRAf = true;
 		glo.setCamRAOCRA = true;
-		glo.smoothCamF = smoothF;
-		glo.smoothCamInit = smoothF;
 	}
 	public void setLAOCRAview(bool smoothF){
-		resetViewFlags ();
+		requestView (smoothF);
 		glo.camLAOCRAf = true;
 		glo.setCamLAOCRA = true;
-		glo.smoothCamF = smoothF;
-		glo.smoothCamInit = smoothF;
 	}
 	public void setRAOCAUview(bool smoothF){
-		resetViewFlags ();
+		requestView (smoothF);
 		glo.camRAOCAUf = true;
 		glo.setCamRAOCAU = true;
-		glo.smoothCamF = smoothF;
-		glo.smoothCamInit = smoothF;
 	}
 	public void setLAOCAUview(bool smoothF){
-		resetViewFlags ();
+		requestView (smoothF);
 		glo.camLAOCAUf = true;
 		glo.setCamLAOCAU = true;
-		glo.smoothCamF = smoothF;
-		glo.smoothCamInit = smoothF;
 	}
 }
